Short-circuit cards are always placed in one endless row: every single-record card adds 200 units and every multi-record card adds 400. A harness with many groups gives a very long strip that is awkward to review and plot. Let the calling code set a maximum row width, and the distance between rows, so that cards continue on a new row below when the next one would not fit. Each splice drawing must stay under its own card, and the packed buses must stay clear of all rows. With no maximum set, the layout must stay exactly as it is today.

ProcessShortCut keeps one running point, worklocation, which starts at the selected point. Each single-record card moves it 200 units in X, each multi-record card 400, and nothing ever changes its Y. The width of the result therefore grows with the number of groups, and the calling code has no way to limit it. The final worklocation also becomes basef, the point handed to Packdlz, so the packed buses land further out as the strip gets longer.

I want the limit expressed as a width and not as a number of cards. The two card kinds advance by different amounts and share the same row, so a count of five could mean 1000 units or 2000. A width is also what someone fitting a sheet has in mind. The second value is the vertical distance between rows. It has to be adjustable because the splice drawing is inserted 400 units below its card and its height depends on the wires in the group. I pick 1000 as the starting value, which leaves 600 units beneath the splice insertion point; whether that suits the tallest drawings still has to be checked on real data.

Both values fit as public properties beside allShortGroup. The existing caller constructs the object without arguments and then assigns colorDict, so it can assign these in the same manner, and it keeps compiling if it does not. A width limit of zero, the natural value of an unset double, means no limit. The row distance gets its value in the constructor next to the creation of allShortGroup, which matches how this class already prepares its members.

The decision to wrap has to come before a card is drawn, because it depends on the width of the card about to be placed. Both loops need the same rule, so I put it in one small helper that takes the current point, the card width and the X of the row start, and returns either the same point or the start of the next row. Since the multi-record loop passes worklocation plus the 400 unit drop to DrawOneGroup after that decision, the splice drawing follows its card to the new row without any further work.

The packing point needs care. If basef stayed equal to worklocation, a short last row would place the buses beneath the cards of a longer row above it. I track the largest X reached after any card and build basef from that X and the Y of the selected point. With a single row the largest X is simply the final worklocation.X, and Y has never moved, so the packing point is the one used now.

Take a start at (0,0), three single-record groups and three multi-record groups. Today the small cards go to X 0, 200 and 400, the large ones to 600, 1000 and 1400, and basef is (1800,0). With a limit of 1000 and the default row distance, the first large card still fits at (600,0), ending exactly at 1000. The second goes to (0,-1000) with its splice at (0,-1400), the third to (400,-1000), and basef is (1000,0). The plain last position would have been (800,-1000), underneath the first large card.

Two edge cases shape the condition. A limit narrower than a card must not push the card down for ever or leave an empty first row, so a card already at the row start is always accepted, and a limit of 300 simply gives each large card its own row. The selected point can also have any fractional X, and repeated additions can then overshoot an exact fit by a rounding error. A tolerance of 1e-6 keeps a row of five small cards intact under a limit of 1000.

A test should pin down the unlimited layout first, including basef, then the exact fit at 1000, the wrap in the middle of the large cards, and the limit below one card width. It should also check that basef uses the widest row when the last one is shorter. The header comment says that packing starts after the last card, which stops being true once rows wrap, so its wording has to change as well.

@@ -3,7 +3,9 @@
  * multi-record groups 400 apart, with each multi-record group's splice drawing 400 units below its
  * card. The constructor asks the user to select two tables and looks up the title data among the
  * source records. Splice drawings are collected in allShortGroup in the order the large cards are
- * drawn. Packdlz then lays them out starting from the point after the last card.
+ * drawn. Packdlz then lays them out starting from the right end of the widest card row, at the
+ * height of the first row. There is only one row unless RowWidthLimit is set; with a limit, cards
+ * that no longer fit continue on a new row RowSpacing units below.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// </summary>
         public List<ShortGroupTalladex> allShortGroup { get; set; }
         /// <summary>
+        /// Maximum width of one row of cards in drawing units. Zero or less keeps all cards in a
+        /// single row.
+        /// </summary>
+        public double RowWidthLimit { get; set; }
+        /// <summary>
+        /// Distance between two card rows in drawing units. It has to leave room for the splice
+        /// drawings, which start 400 units below their cards.
+        /// </summary>
+        public double RowSpacing { get; set; }
+        /// <summary>
         /// 名称对照表
         /// </summary>
         protected string singleName = "TALLADEX-短路点工艺卡小";
@@ -68,6 +80,7 @@
                 => { return p.Keys.Contains("车型") && (p.Keys.Contains("线束名称") ||p.Keys.Contains("线束编码")); });
                 //根据车型，线束名称/编码直接获取工艺卡后续。
             allShortGroup = new List<ShortGroupTalladex>();
+            RowSpacing = 1000;
         }
 
         protected override void DrawOneGroup(StringTable oneGroup, StringTable wireTable, Point3d middlePoint)
@@ -116,9 +129,13 @@
             // drawing at (400,-400). Packing then starts at (800,-220).
             Point3d starPoint = _get_point();
             Point3d worklocation = starPoint;
+            // The example has no RowWidthLimit. With one, rows differ in length, so the right end
+            // of the widest row is tracked for the packing.
+            double rightEdge = starPoint.X;
 
             foreach (StringTable oneSmall in smallList1)    //单线短路点工艺卡，先排布。
             {
+                worklocation = _wrap_card_point(worklocation, 200, starPoint.X);
                 ShortCutTableTalladex shortTable = new ShortCutTableTalladex(oneSmall, worklocation, sourceContent, wireContent, constructContent, shortConstruct, singleName); //模板名
 
                 if (this.colorDict != null)
@@ -127,10 +144,12 @@
                 }
                 shortTable.Draw();
                 worklocation += new Vector3d(200, 0, 0);
+                rightEdge = Math.Max(rightEdge, worklocation.X);
             }
 
             foreach (StringTable ones in smallList2)       //多线短路点工艺卡，接着排布
             {
+                worklocation = _wrap_card_point(worklocation, 400, starPoint.X);
                 ShortCutTableTalladex shortTable = new ShortCutTableTalladex(ones, worklocation, sourceContent, wireContent, constructContent, shortConstruct, multiName);
                 if (this.colorDict != null)
                 {
@@ -140,10 +159,30 @@
                 shortTable.Draw();
                 DrawOneGroup(ones, wireContent, worklocation + new Vector3d(0, -400, 0));
                 worklocation += new Vector3d(400, 0, 0);
-            }
-            Point3d basef = worklocation;
+                rightEdge = Math.Max(rightEdge, worklocation.X);
+            }
+            Point3d basef = new Point3d(rightEdge, starPoint.Y, starPoint.Z);
             Packdlz(allShortGroup, basef);
         }  
+
+        /// <summary>
+        /// Returns the point for the next card: the given location, or the start of a new row
+        /// when the card would pass RowWidthLimit.
+        /// </summary>
+        private Point3d _wrap_card_point(Point3d location, double cardWidth, double rowStartX)
+        {
+            // A card at the row start always stays there, even if it is wider than the limit.
+            if (RowWidthLimit <= 0 || location.X <= rowStartX)
+            {
+                return location;
+            }
+            // The tolerance keeps a card that fits exactly from wrapping on a rounding error.
+            if (location.X + cardWidth - rowStartX > RowWidthLimit + 1e-6)
+            {
+                return new Point3d(rowStartX, location.Y - RowSpacing, location.Z);
+            }
+            return location;
+        }
 
         public double GroupGetWidth(ShortGroupTalladex ShortGroup)
         {
